Every start puts up the edition's splash image, with no way to turn it off. That gets in the way when the program is started from a script or over a slow remote session. Starting with /nosplash or -nosplash, in any letter case, should skip the image; every other start should stay as it is.

OnStartup creates a SplashScreen from SKU.SplashResourceName and calls Show(true) unconditionally, so the image stays up until the main window appears. Nothing around that call looks at the start arguments, although the StartupEventArgs parameter already carries them in e.Args. The person or script starting the program therefore has no say in it.

A command-line switch suits this better than a stored setting. The choice belongs to one particular start, and a setting would change every start for that user. It would also need a place to be kept and a way to be edited. I accept both the slash and the dash form because Windows users type either, and I compare with OrdinalIgnoreCase so that the current culture has no influence on the match. The test goes into a small static method that takes the argument array, which keeps OnStartup readable and the rule in one place. Only the splash call depends on it; the creation of the log just after it runs either way.

With no arguments e.Args is an empty array, Any returns false and the image shows as it does now. With "/NoSplash" the present lines still show the image, while the new ones skip it. An argument such as "order.txt" or "/nosplash2" does not match, because the whole argument is compared, so the image shows. The position of the switch among several arguments does not matter.

A test should pin down both prefixes, mixed case, an empty array and a near miss like "nosplash" without a prefix, which must not count. Two things still have to be checked elsewhere. If some other part reads the command line, for instance to open a file, it must not trip over the switch. WindowService calls StopRunOnce, probably to restart the program, and the new instance skips the image only if it is handed the same arguments.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight.Messaging;
 using Solmetix.Common.Utilities;
@@ -39,8 +41,12 @@
                 return;
             }
 
-            // The edition's splash image, a resource of this assembly, until the main window shows.
-            new SplashScreen(SKU.SplashResourceName).Show(true);
+            // The edition's splash image, a resource of this assembly, until the main window shows;
+            // the command line can turn it off.
+            if (!IsSplashDisabled(e.Args))
+            {
+                new SplashScreen(SKU.SplashResourceName).Show(true);
+            }
 
             Logger.SCreate(Constants.UserDataPath, (int)Logger.Level.Info, Logger.Constants.FileCount_Default);
 
@@ -60,6 +66,16 @@
             MainWindow = new MainWindow { DataContext = main };
             main.Activate();
             MainWindow.Show();
+        }
+
+        /// <summary>
+        /// Whether the command line asks for a start without the splash image: /nosplash or
+        /// -nosplash, in any letter case.
+        /// </summary>
+        private static bool IsSplashDisabled(string[] args)
+        {
+            return args.Any(arg => arg.Equals("/nosplash", StringComparison.OrdinalIgnoreCase)
+                || arg.Equals("-nosplash", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
